PeHeaders has two private header walks, one over a Stream and one over process memory. Each repeats the same sequence: DOS header, jump to the file header, peek the optional header's magic word, pick the 32- or 64-bit layout, then read the section table. The stream version has also drifted. Its magic word is not copied into the optional header struct, so Magic always comes back as zero. The header order should be written down once, so both sources always walk the headers the same way and fill the same fields. Results from the memory-based factories must not change.

Today the class has two private methods named Load. Load(Stream) wraps the stream in a BinaryReader. It reads the DOS header, seeks to e_lfanew from the start of the stream and reads a UInt32 to skip the signature. It then reads the file header and reads the magic word with ReadUInt16, which sets _is32bit. Finally it reads one of the two optional header structs and NumberOfSections section headers. Load(IntPtr, long) walks the same headers in the same order. It uses FromMemory with a running byte index, sets the index to initialIndex plus e_lfanew plus 4, and peeks the magic word with Marshal.ReadInt16 without moving the index. The two bodies differ only in how they read a struct, how they peek the magic word and how they jump to the file header.

That duplication has already caused a divergence. In the stream version the magic word is consumed rather than peeked, so the code tries to hand it back to FromBinaryReader as a two-byte lookahead array. Array.Copy(lookahead, raw, 0) copies zero elements, so raw[0] and raw[1] stay zero while the remaining bytes land at offset 2. The Magic field of the resulting struct is therefore always 0. The lookahead is also built high byte first, so copying it would still have put the bytes in the wrong order for a little-endian field. The memory version avoids all of this because it peeks the word and lets the struct read start at Magic.

I want one walk that describes the header order, with the source-specific parts behind it. The three operations that differ are: read a struct at the current position and advance, peek the magic word without moving, and position at the file header given e_lfanew. A delegate does not fit, because the read has to be generic over T and is called with five different struct types. A small private abstract nested class with an abstract generic Read<T> method does fit. Its two sealed implementations each hold their own position state: the stream and its reader in one, and memPtr, initialIndex and index in the other. The shared Load then reads much like the memory version does today.

I also considered dropping the stream walk entirely, since no factory reaches it. It is part of the class, though, and removing code for looking unused is not the aim. Keeping it as a thin wrapper costs one line and makes it correct.

With the stream version peeking the magic word by reading a UInt16 and seeking back two bytes, FromBinaryReader no longer needs a lookahead parameter at all. It becomes a plain read of Marshal.SizeOf(T) bytes into a pinned buffer. That is simpler and removes the broken copy. Seeking back is safe because the stream version already calls Seek and so already requires a seekable stream. BinaryReader fills only the bytes a primitive read needs, so the stream position after ReadUInt16 is exactly two bytes past where the word begins.

On the memory side nothing observable should move. The source's SkipToFileHeader sets index to initialIndex plus e_lfanew plus 4, which is the same expression as today. Read calls FromMemory with the same memPtr and a ref to the source's own index, so each read advances by the marshaled size as before. The peek changes from a short compared to the ushort constant into a short cast to ushort and compared. Both operands were promoted to int before, and 0x20b is positive, so a word of 0x20b still compares equal. Any other value, including one with the high bit set, still compares unequal in both forms. _is32bit therefore comes out the same.

Take an image with e_lfanew 0x80, a 32-bit magic word of 0x10b and three sections, loaded from memory at offset 0. The DOS header is read at 0 and the file header at 0x84, leaving the position at 0x98. The magic is peeked at 0x98, the 224-byte optional header takes the position to 0x178, and the three 40-byte section headers end at 0x1F0. Those are the same offsets the current comments give, and the comments move into the shared walk with "index" reworded to "position". The same image read through the stream walk today gives optionalHeader32.Magic equal to 0. After the change it gives 0x10b, and every other field keeps the value it had, since the bytes after Magic were already read from the right place.

The only visible behavioural difference is that Magic is now filled in for a stream-based load. Only the private stream walk produces that case; FromAssembly and FromUnmanagedPtr go through the memory walk. The public surface stays as it is: the factories, FromMemory, the properties and every struct. The nested helper types are private. The doc comment on the memory Load about each FromMemory call moving the offset now belongs on the memory source, so I move it there rather than leave it describing a body that no longer does this itself.

Edge cases carry over unchanged. A NumberOfSections of zero still gives an empty array. Only the selected optional header is assigned, so the other stays all zero as the field comment says. _is32bit is still set once per Load, and the stream jump still measures e_lfanew from the stream's beginning.

A test should load a module through FromUnmanagedPtr and compare every header property with a reading taken before the refactor. It should also feed a seekable MemoryStream holding a copy of the same headers through the stream walk. That should show the same file header, the same choice of layout, a non-zero Magic equal to the word in the image, and identical section names and sizes.

@@ -79,78 +79,117 @@
             return headers;
         }
 
-        void Load(Stream stream) {
-            BinaryReader reader = new BinaryReader(stream);
-            dosHeader = FromBinaryReader<IMAGE_DOS_HEADER>(reader, null);
-
-            // Jumps from the DOS header to the offset it records, then the 32-bit read steps over
-            // the 4-byte signature that precedes the file header.
-            stream.Seek(dosHeader.e_lfanew, SeekOrigin.Begin);
-            reader.ReadUInt32();
-
-            fileHeader = FromBinaryReader<IMAGE_FILE_HEADER>(reader, null);
-            var characteristics = reader.ReadUInt16();
-            _is32bit = characteristics != IMAGE_NT_OPTIONAL_HDR64_MAGIC;
-            var lookahead = new byte[] { (byte)(characteristics >> 8), (byte)(characteristics & 0xFF) };
-            if (_is32bit)
-                optionalHeader32 = FromBinaryReader<IMAGE_OPTIONAL_HEADER32>(reader, lookahead);
-            else
-                optionalHeader64 = FromBinaryReader<IMAGE_OPTIONAL_HEADER64>(reader, lookahead);
-
-            imageSectionHeaders = new IMAGE_SECTION_HEADER[(int)fileHeader.NumberOfSections];
-            for (int i = 0; i < imageSectionHeaders.Length; i++)
-                imageSectionHeaders[i] = FromBinaryReader<IMAGE_SECTION_HEADER>(reader, null);
-        }
-
-        /// <summary>
-        /// The index is a byte offset from memPtr; each FromMemory call reads at that offset and
-        /// moves it past the struct just read.
-        /// </summary>
-        void Load(System.IntPtr memPtr, long index) {
-            long initialIndex = index;
-
-            dosHeader = FromMemory<IMAGE_DOS_HEADER>(memPtr, ref index);
-            // e_lfanew is the offset of the 4-byte signature; adding 4 lands on the file header.
+        /// <summary>
+        /// What the header walk needs from where the headers lie: read a struct and move past it,
+        /// peek the optional header's magic word, and jump from the DOS header to the file header.
+        /// </summary>
+        abstract class HeaderSource {
+            public abstract T Read<T>();
+            public abstract ushort PeekMagic();
+            public abstract void SkipToFileHeader(uint e_lfanew);
+        }
+
+        sealed class StreamHeaderSource : HeaderSource {
+            readonly Stream stream;
+            readonly BinaryReader reader;
+
+            public StreamHeaderSource(Stream stream) {
+                this.stream = stream;
+                reader = new BinaryReader(stream);
+            }
+
+            public override T Read<T>() {
+                return FromBinaryReader<T>(reader);
+            }
+
+            public override ushort PeekMagic() {
+                var magic = reader.ReadUInt16();
+                stream.Seek(-2, SeekOrigin.Current);
+                return magic;
+            }
+
+            public override void SkipToFileHeader(uint e_lfanew) {
+                // Jumps to the offset the DOS header records, then the 32-bit read steps over
+                // the 4-byte signature that precedes the file header.
+                stream.Seek(e_lfanew, SeekOrigin.Begin);
+                reader.ReadUInt32();
+            }
+        }
+
+        /// <summary>
+        /// The index is a byte offset from memPtr; each Read goes through FromMemory, which reads
+        /// at that offset and moves it past the struct just read.
+        /// </summary>
+        sealed class MemoryHeaderSource : HeaderSource {
+            readonly IntPtr memPtr;
+            readonly long initialIndex;
+            long index;
+
+            public MemoryHeaderSource(IntPtr memPtr, long index) {
+                this.memPtr = memPtr;
+                initialIndex = index;
+                this.index = index;
+            }
+
+            public override T Read<T>() {
+                return FromMemory<T>(memPtr, ref index);
+            }
+
+            public override ushort PeekMagic() {
+                return (ushort)Marshal.ReadInt16(new IntPtr(memPtr.ToInt64() + index));
+            }
+
+            public override void SkipToFileHeader(uint e_lfanew) {
+                // e_lfanew is the offset of the 4-byte signature; adding 4 lands on the file header.
+                index = initialIndex + (long)e_lfanew + 4;
+            }
+        }
+
+        void Load(HeaderSource source) {
+            dosHeader = source.Read<IMAGE_DOS_HEADER>();
             // For example, with e_lfanew 0x80 the file header is read at 0x84 and, being 20 bytes,
-            // leaves index at 0x98.
-            index = initialIndex + (long)dosHeader.e_lfanew + 4;
-
-            fileHeader = FromMemory<IMAGE_FILE_HEADER>(memPtr, ref index);
-
-            // Reads the optional header's magic word without moving index, so the struct read
-            // below starts at the same place and includes Magic as its first field.
-            var characteristics = System.Runtime.InteropServices.Marshal.ReadInt16(new System.IntPtr(memPtr.ToInt64() + index));
-            _is32bit = characteristics != IMAGE_NT_OPTIONAL_HDR64_MAGIC;
-
-            // The 32-bit struct is 224 bytes and the 64-bit one 240, so after this step index
-            // points just past the struct; in the example above that is 0x98 + 224 = 0x178 for a
+            // leaves the position at 0x98.
+            source.SkipToFileHeader(dosHeader.e_lfanew);
+            fileHeader = source.Read<IMAGE_FILE_HEADER>();
+
+            // The magic word is peeked without moving, so the struct read below starts at the same
+            // place and includes Magic as its first field.
+            _is32bit = source.PeekMagic() != IMAGE_NT_OPTIONAL_HDR64_MAGIC;
+
+            // The 32-bit struct is 224 bytes and the 64-bit one 240, so after this step the position
+            // is just past the struct; in the example above that is 0x98 + 224 = 0x178 for a
             // 32-bit image.
             if (_is32bit)
-                optionalHeader32 = FromMemory<IMAGE_OPTIONAL_HEADER32>(memPtr, ref index);
+                optionalHeader32 = source.Read<IMAGE_OPTIONAL_HEADER32>();
             else
-                optionalHeader64 = FromMemory<IMAGE_OPTIONAL_HEADER64>(memPtr, ref index);
+                optionalHeader64 = source.Read<IMAGE_OPTIONAL_HEADER64>();
 
             // Section headers are read back to back from where the optional header struct ended,
             // 40 bytes each; three sections starting at 0x178 end at 0x1F0.
             imageSectionHeaders = new IMAGE_SECTION_HEADER[(int)fileHeader.NumberOfSections];
             for (int i = 0; i < imageSectionHeaders.Length; i++)
-                imageSectionHeaders[i] = FromMemory<IMAGE_SECTION_HEADER>(memPtr, ref index);
+                imageSectionHeaders[i] = source.Read<IMAGE_SECTION_HEADER>();
+        }
+
+        void Load(Stream stream) {
+            Load(new StreamHeaderSource(stream));
+        }
+
+        /// <summary>
+        /// The index is the byte offset from memPtr at which the DOS header begins.
+        /// </summary>
+        void Load(System.IntPtr memPtr, long index) {
+            Load(new MemoryHeaderSource(memPtr, index));
         }
 
         /// <summary>
         /// Fills a buffer of the struct's marshaled size from the reader, then copies the bytes
         /// into a T.
         /// </summary>
-        static T FromBinaryReader<T>(BinaryReader reader, Byte[] lookahead) {
+        static T FromBinaryReader<T>(BinaryReader reader) {
             var raw = new byte[System.Runtime.InteropServices.Marshal.SizeOf(typeof(T))];
 
-            int read = 0;
-            if (lookahead != null) {
-                Array.Copy(lookahead, raw, 0);
-                read = lookahead.Length;
-            }
-
-            reader.Read(raw, read, raw.Length - read);
+            reader.Read(raw, 0, raw.Length);
             // The buffer is pinned so its address stays fixed while PtrToStructure copies from it;
             // the handle is freed once the copy is made.
             var gch = System.Runtime.InteropServices.GCHandle.Alloc(raw, System.Runtime.InteropServices.GCHandleType.Pinned);
